A column validator treats NoWhiteSpace differently depending on how many types it holds. On its own, with IsEnableNullCheck turned on, it rejects blank input with the NotNull_Message text. Once AddValidation has put a second type on the same validator, NoWhiteSpace is silently ignored and a blank value can be stored in a column that was declared to need one. NoWhiteSpace should be enforced the same way alone or combined. Validators with a single type, the other combinations, the order of the checks, the Numeric default and the message texts must stay as they are.

CheckValidation has two separate routes. While _lstValidationType is null it switches on the single field _ValidationType, and once the list exists it loops over the list and switches on each entry. The two switches are meant to say the same thing, but they do not. The single route has cases for Numeric, Integer, Notnull and NoWhiteSpace, while the list route has only the first three.

The effect is that NoWhiteSpace loses its meaning when AddValidation is called. A switch with no matching case and no default simply falls out, so nothing throws and nothing tells the developer that the rule is gone. The comment in the loop even records that NoWhiteSpace is passed over, yet the summary above IsEnableNullCheck says Notnull and NoWhiteSpace validators do nothing unless it is turned on, which reads as a promise that they do something when it is.

It matters which way round the types arrive only in appearance. AddValidation creates the list on its first call and copies the constructor's type into it, so a validator built with NoWhiteSpace and then given Integer ends up on the list route just as one built with Integer and then given NoWhiteSpace does. Both lose the blank check.

Take a validator constructed with NoWhiteSpace, then given Integer, with IsEnableNullCheck set to true, and the input "  ". Today the list is NoWhiteSpace, Integer. The first entry matches no case, so only Integer runs, and whatever it decides, the user never gets the required-field message. With an empty string the outcome is probably worse, because the integer check most likely leaves empty input alone, and then the blank value is accepted outright.

With the new lines the same validator reaches NoWhiteSpace first and calls NotNull. The two spaces trim to length 0, so a ValidationException with NotNull_Message is thrown and Integer is never reached. If the input is "12" instead, the trimmed length is 2, NotNull returns quietly, and Integer decides exactly as it does today.

The smallest remedy would be to add the missing case to the second switch. It would cure the symptom, but the cause is that the same mapping from type to check is written out twice, and one copy has drifted from the other. The next member of ValidationType would invite the same slip. I prefer to have one mapping, in a private RunValidation, and have CheckValidation do nothing but walk the types.

That raises the question of why two routes exist at all. The only reason is that the first type lives in _ValidationType and the rest in a list that appears later. If the constructor puts its type straight into _lstValidationType, the list always exists, the null test goes away, and a validator with one type is just a list of length one. The field _ValidationType then has no purpose. Both fields are private, so no other class can depend on them.

The parameterless constructor needs care. Today _ValidationType starts as Numeric, so a validator made without a type checks Numeric, and a later AddValidation copies Numeric into the list beside the added type. I keep that by chaining the parameterless constructor to the other one with ValidationType.Numeric. Someone could argue that an implicit Numeric is surprising, but it is a default that existing columns may rest on, and it is not the fault at hand.

AddValidation becomes a plain append. For a validator constructed as Numeric and then given Integer, the present code builds the list Numeric, Integer on the first call and appends after that. The new code has Numeric in the list from construction and appends Integer, which gives the same content in the same order. Since the loop stops at the first check that throws, preserving that order also preserves which message the user sees.

In RunValidation, Notnull and NoWhiteSpace share one case body, guarded by IsEnableNullCheck. That is precisely what the single route does for both today, with two identical bodies. The guard must stay: the flag is false by default, so combined validators that never turn it on keep accepting blanks as before. Only a validator that holds several types, includes NoWhiteSpace and has the flag on behaves differently.

I considered whether NoWhiteSpace ought to mean something stricter, such as refusing any space inside the text, since the name could be read that way. The single route treats it as the blank check, and columns that use it alone rely on that, so giving it a new meaning would go well beyond making the combined case consistent. I state the existing meaning next to the enum member instead, and leave its value 3 untouched along with the others.

The message deserves a thought as well. A combined NoWhiteSpace failure carries NotNull_Message, the same text the single route uses. The collection code that registers validators per column appends the column header to that message only for Notnull, so a NoWhiteSpace failure on a column without Notnull shows the text without the header. That is already the case for a lone NoWhiteSpace, and I leave it alone. If a validator holds both types, they run the same check, so the second can never fail after the first has passed.

Several comments become false or incomplete with this. The file's opening description speaks of one type or a list once a second is added, the field summary describes the list taking over, and the remark in AddValidation explains the copying. Each should describe a single list that a constructor starts. The comment in NotNull is a good place to say that it serves both types, now that CheckValidation no longer has to explain it.

A test should build validators in both orders, NoWhiteSpace then Integer and Integer then NoWhiteSpace, turn IsEnableNullCheck on, and expect a ValidationException for an empty string, with NotNull_Message in the first order at least. The same validators with the flag off should not raise that message. It should also pin what must not move: a lone NoWhiteSpace still rejects "  ", a validator made without a type still applies Numeric even after another type is added, and a Numeric plus Integer pair still reports the numeric message first when both would fail.

@@ -1,6 +1,6 @@
 /*
- * Defines per-column input validators that run when a row cell is edited. Each validator holds one
- * validation type, or a list once a second type is added. CheckValidation runs the matching checks
+ * Defines per-column input validators that run when a row cell is edited. Each validator holds a
+ * list of one or more validation types. CheckValidation runs the check of every type in the list
  * and throws ValidationException with a configurable message whose default comes from HITMessages.
  */
 using System;
@@ -13,7 +13,12 @@
 {
     public enum ValidationType : short
     {
-        Numeric = 0, Integer = 1, Notnull = 2, NoWhiteSpace = 3
+        Numeric = 0, Integer = 1, Notnull = 2,
+        /// <summary>
+        /// Rejects a value that is empty or holds only whitespace, which is the same check as
+        /// Notnull. Whitespace inside a filled value is accepted.
+        /// </summary>
+        NoWhiteSpace = 3
 
     }
 
@@ -76,39 +81,34 @@
         }
 
         /// <summary>
-        /// Used alone until AddValidation creates the list, which then takes over completely.
-        /// </summary>
-        private ValidationType _ValidationType = ValidationType.Numeric;
-       private List<ValidationType> _lstValidationType = null;
+        /// Every type this validator checks, in the order the checks run. The constructor puts in
+        /// the first one, so the list is never empty.
+        /// </summary>
+        private readonly List<ValidationType> _lstValidationType = new List<ValidationType>();
        /// <summary>
        /// Off by default, so Notnull and NoWhiteSpace validators do nothing unless this is turned
        /// on.
        /// </summary>
        public bool IsEnableNullCheck = false;
 
+       /// <summary>
+       /// A validator made without a type checks Numeric, also after other types are added.
+       /// </summary>
        public ValidationVirtualCollection()
+            : this(ValidationType.Numeric)
         {
 
         }
        public ValidationVirtualCollection(ValidationType vValidationType)
         {
-            _ValidationType = vValidationType;
+            _lstValidationType.Add(vValidationType);
         }
 
         public void AddValidation(ValidationType vValidationType)
         {
-            if (_lstValidationType == null)
-            {
-                // The first added type also copies the constructor's type into the list, so both
-                // are checked. Example: Numeric plus AddValidation(Integer) checks Numeric, then
-                // Integer.
-                _lstValidationType = new List<ValidationType>();
-
-                _lstValidationType.Add(_ValidationType);
-                _lstValidationType.Add(vValidationType);
-            }
-            else
-                _lstValidationType.Add(vValidationType);
+            // The constructor's type is already in the list, so both are checked. Example: Numeric
+            // plus AddValidation(Integer) checks Numeric, then Integer.
+            _lstValidationType.Add(vValidationType);
         }
         public bool IsNumberValid(string inputNumber)
         {
@@ -168,7 +168,8 @@
         }
         public void NotNull(string vVal)
         {
-            // Whitespace-only input also fails: "  " trims to length 0 and throws NotNull_Message.
+            // Serves both Notnull and NoWhiteSpace. Whitespace-only input also fails: "  " trims to
+            // length 0 and throws NotNull_Message.
             if (ToolsShare.Nvl(vVal, "").Trim().Length == 0)
             {
                 throw new ValidationException(NotNull_Message);
@@ -176,51 +177,34 @@
         }
         public void CheckValidation(string vVal)
         {
-            // Single-type path; NoWhiteSpace runs the same NotNull check as Notnull here.
-            if (_lstValidationType == null)
-            {
-                switch (_ValidationType)
-                {
-                    case ValidationType.Numeric:
-                        Numeric(vVal);
-                        break;
-                    case ValidationType.Integer:
-                        Integer(vVal);
-                        break;
-
-                    case ValidationType.Notnull:
-                        if (IsEnableNullCheck)
-                            NotNull(vVal);
-                        break;
-                    case ValidationType.NoWhiteSpace:
-                        if (IsEnableNullCheck)
-                            NotNull(vVal);
-                        break;
-
-                }
-
-            }
-            else
-                foreach (ValidationType vValidation in _lstValidationType)
-                {
-                    // The list path checks every type in order and stops at the first that throws;
-                    // NoWhiteSpace has no case here and is passed over.
-                    switch (vValidation)
-                    {
-                        case ValidationType.Numeric:
-                            Numeric(vVal);
-                            break;
-                        case ValidationType.Integer:
-                            Integer(vVal);
-                            break;
-
-                        case ValidationType.Notnull:
-                            if (IsEnableNullCheck)
-                                NotNull(vVal);
-                            break;
-
-                    }
-                }
+            // Checks every type in the order it was added and stops at the first that throws.
+            foreach (ValidationType vValidation in _lstValidationType)
+            {
+                RunValidation(vValidation, vVal);
+            }
+        }
+        /// <summary>
+        /// Runs the check that belongs to one type. This is the only place that maps a type to its
+        /// check, so a type acts the same alone and beside others.
+        /// </summary>
+        private void RunValidation(ValidationType vValidation, string vVal)
+        {
+            switch (vValidation)
+            {
+                case ValidationType.Numeric:
+                    Numeric(vVal);
+                    break;
+                case ValidationType.Integer:
+                    Integer(vVal);
+                    break;
+
+                case ValidationType.Notnull:
+                case ValidationType.NoWhiteSpace:
+                    if (IsEnableNullCheck)
+                        NotNull(vVal);
+                    break;
+
+            }
         }
     }
 }
